The MSSQL argument localizers give no hint when something is wrong with their set-up. A missing native types localizer is accepted silently, and any trouble appears only later, when a native type argument is localized. An argument index with no MSSQL case goes to the common localizers without a trace, even if nothing comes back.

Please make these situations visible in the standard .NET trace output: the missing localizer both at construction and on use, and an empty fallback result, by default; ordinary fallbacks only on request. Accepted arguments, returned localizers and exceptions must stay as they are.

The constructor treats its localizers unevenly. A null permissionLocalizer ends in an ArgumentNullException, while nativeTypesLocalizer goes straight into m_nativeTypesLocalizer whatever it holds. That leniency may be deliberate, since a message set that never mentions a native type has no need of that localizer. The trouble is that nobody learns about it: the object is built, and the gap matters only once an argument with the NativeType index arrives, possibly far from the code that composed the localizers.

At that later moment GetLocalizedItem wraps a ValueLocalizer around the null field, again without a word. Whether ValueLocalizer objects immediately or only when a value is translated still has to be checked, but either way the failure probably surfaces inside shared code that knows nothing of the MSSQL set-up. The default branch is just as quiet: it returns whatever base.GetLocalizedItem gives, so an index that should have had its own case here looks exactly like one that properly belongs to the common set.

The obvious alternative is to reject a null nativeTypesLocalizer as the permission one is rejected. I decide against it, because it turns a construction that succeeds today into an exception. The program builds this object in its MSSQL schema service with a data types localizer as the fourth argument, and I have no proof that every other construction supplies one. Reporting keeps the contract intact and still points at the cause.

For the channel I use TraceSource from System.Diagnostics. It needs only one more using directive and no new constructor parameter, so existing calls compile unchanged. A static source named after the class lets someone raise or lower its level separately from other output. I start it at SourceLevels.Warning: warnings and errors go out without any set-up, while the Verbose line for each ordinary fallback is dropped until somebody asks for it. Plain Trace.WriteLine would give no such separation, and fallbacks are normal enough that they would become noise.

Take a construction where the first three localizers are valid and the fourth is null. Under the present lines it completes and leaves no sign. Under the new lines it also completes, with the same null stored, but a Warning says that no native types localizer was supplied and that NativeType arguments may not be localizable. If an argument with the NativeType index then reaches GetLocalizedItem, an Error naming that index is written before the wrapping. The same call to Wrap with the same ValueLocalizer follows, so any exception it raises today is still raised.

I report in both places on purpose. The constructor message appears close to the faulty composition, and the later one shows that the gap has actually been hit, which is what separates a harmless omission from a real defect. The second has to come before the ValueLocalizer is created, because a throwing constructor there would otherwise swallow the only useful line.

For the fallback, suppose 42 is an index without a case here. Today the base result is returned directly. With the change, a Verbose event mentions 42 before the base call, so it is already written if that call throws. The result is held in a local and, when it is null, a Warning mentions 42 as well; then the same reference is returned, null included. I do not know that the base class ever returns null, but the check is cheap and changes nothing for a proper result. The index is passed as a format argument, so the message does not depend on its exact type.

Tests should attach a listener to the source through the trace configuration and pin down both sides. A null fourth argument must still construct and must give exactly one Warning, while a full set of localizers gives none. A NativeType argument with a localizer present must stay silent. An unrecognised index must return the very object the base class supplies, with the Verbose event present only when the level is raised. The region heading that counts the fields also moves from two to three, to stay truthful.

@@ -7,6 +7,7 @@
  * class.
  */
 using System;
+using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.Localization.Localizers.Messaging;
 using Quest.Schema.Common.Interfaces.Localization.Localizers.Messaging.ArgLocalizers;
 using Quest.Schema.Common.Interfaces.Messaging;
@@ -28,7 +29,14 @@
     /// </summary>
     public sealed class ArgumentLocalizersMSSQL : ArgumentLocalizers
     {
-        #region Fields (2) 
+        #region Fields (3) 
+
+        /// <summary>
+        /// Diagnostic output of this class. Warnings and errors are written by default, verbose
+        /// events only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(ArgumentLocalizersMSSQL).Name, SourceLevels.Warning);
 
         /// <summary>
         /// Used for the Permission argument; the constructor guarantees it is non-null.
@@ -68,6 +76,14 @@
             if (ReferenceEquals(permissionLocalizer, null))
             {
                 throw new ArgumentNullException("permissionLocalizer");
+            }
+
+            // A missing native types localizer is accepted, but reported while the code that
+            // composes the localizers is still on the stack.
+            if (ReferenceEquals(nativeTypesLocalizer, null))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                   "No native types localizer was supplied; NativeType arguments may not be localizable.");
             }
 
             m_nativeTypesLocalizer = nativeTypesLocalizer;
@@ -126,13 +142,33 @@
                                 new TextLocalizer());
 
                 case MsgArguments.Indexes.NativeType:
+                    // Reported before wrapping, so that the cause precedes any failure.
+                    if (ReferenceEquals(m_nativeTypesLocalizer, null))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, 0,
+                                           "NativeType argument (index {0}) requested without a native types localizer.",
+                                           value.Index);
+                    }
+
                     return Wrap(MsgArguments.NativeType,
                                 new ValueLocalizer<NativeTypes>(
                                     m_nativeTypesLocalizer));
 
                 // Indexes not listed here are resolved by the common base implementation.
                 default:
-                    return base.GetLocalizedItem(value);
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                       "Argument index {0} has no MSSQL localizer; using the common ones.",
+                                       value.Index);
+
+                    Localizer<IValue, string> commonLocalizer = base.GetLocalizedItem(value);
+                    if (ReferenceEquals(commonLocalizer, null))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                           "No localizer was found for argument index {0}.",
+                                           value.Index);
+                    }
+
+                    return commonLocalizer;
 
             }
         }
